A grid row bound to an averaged position goes stale. The wrapper reads the account afresh on every access, but nothing tells the screen when to read again: asking the wrapper to reset does nothing, and setting its error date is silent. A row also cannot say whether the account holds a position at all, because a missing one reads as the same zeros a real one can have. Make rows bindable: a reset should refresh every position-dependent figure, a changed error date should show, and presence should be readable directly. Returned figures must stay as they are.

The wrapper is a live view. Position performs the lookup in IAccountOrBlock.AvgPositions each time it is read, and a member such as CurrencyCostBasis forwards to the result or falls back to 0. Anyone who asks therefore gets the right answer at that moment. The weakness is on the other side: a bound cell asks once, paints the value, and has no reason to ask again until something tells it to.

Nothing here does. Reset looks like the natural signal, but its body is only Parent?.Reset(), and Parent is always null, so the call ends there. The existing comment says as much: Reset has no effect. ErrorDate is a plain auto-property, so assigning it is equally silent. The class declares only IPositionWrapper, which leaves a binding with nothing to subscribe to.

The second gap comes from the neutral values. InitialMargin is Position?.InitialMargin ?? 0, so a result of 0 may mean that there is no position or that there is one carrying no margin. Position itself is protected, so a row template or other outside reader cannot settle the question. For a wrapper whose whole purpose is to stand in for a position that may be absent, that is the one fact it ought to state plainly.

I want the class to implement INotifyPropertyChanged, because that is the contract both common desktop binding systems already understand. Reset becomes the moment when the wrapper says that its position-dependent members should be read again. A public HasPosition, defined as Position != null, answers the presence question through the same live lookup as everything else, so it cannot drift away from the figures beside it.

I considered having the wrapper watch the account's position collection and announce by itself. I see nothing to rest that on: all that is used of AvgPositions here is its indexer, and subscribing every row to a longer-lived account would also raise the matter of unsubscribing. Reset is already a member that any holder of an IPositionWrapper can call, as the forwarding call on Parent shows, so giving it a real effect needs no new wiring in the interface.

The cheapest announcement would be a single event with an empty property name, meaning that everything changed. I am avoiding it because a Windows Forms BindingList treats an empty name as a reset of the whole list, so refreshing one row would disturb all of them. Naming the members keeps the effect within the row. The price is a list of 34 names that has to be maintained, and nameof at least makes the compiler catch a rename.

It is tempting to remember the last values and announce only the differences. That would work for the doubles, but Fills, Long, Short, Net, Prev and Time return richer types whose equality I would have to check, and a list altered in place compares equal to itself, so a real change could be missed. It would also put remembered state into a class whose header promises that nothing is cached. Announcing every position-dependent member is sometimes redundant but never wrong.

For the same reason I do not skip rows that have no position now and had none at the previous reset. A position could appear, be painted by an unrelated redraw, and vanish again between two resets. A shortcut based on remembered presence would then leave the old numbers on screen. The saving is not worth that hole, particularly since a wrapper without subscribers only runs through the names and does a null check for each, with no event arguments created.

Take an account whose position has an initial margin of 4500, shown in a bound cell, and suppose the position then leaves the collection. Under the present lines InitialMargin would return 0 if read, but Reset raises nothing and the cell keeps 4500. Under the new lines Reset raises 34 notifications, HasPosition first and InitialMargin among them. The row reads presence as false and the margin as 0. The value InitialMargin returns is identical in both cases; only the prompt to read it is new.

ErrorDate needs separate treatment because it belongs to the wrapper and not to the position. Starting from DateTime.MinValue, setting it to 2 March 2020 stores the date silently today; afterwards it stores the date and raises one notification, and setting the same date again raises none. I store the value before deciding whether to announce, and I store it unconditionally. DateTime equality ignores Kind, so returning early on equal values would discard an assignment that differs only in Kind, which the auto-property keeps.

Account, Contract and Parent stay out of the list, since the first two are fixed by the constructor and the last is always null. PositionContract and ContractKind belong in it, because the contract can come from the position and the kind is read through PositionContract. HasPosition goes first so that a style depending on presence is settled before the figures arrive. Handlers that read back during the sequence get live values, so they may see a newer state than the one that prompted the reset, which is harmless.

The protected fields suggest that derived classes probably exist. I make both the announcing method and OnPropertyChanged virtual, so that a subclass with extra figures can add them after the base ones. A subclass that already declares an event called PropertyChanged would now hide this one and get a compiler warning; that still has to be checked. Reset keeps its signature and stays non-virtual, and it still calls Parent?.Reset() first.

Two effects will be noticeable outside. Notifications arrive on whichever thread calls Reset or sets ErrorDate; a call that did nothing until now can reach screen code, so any caller working off the interface thread has to be checked before its rows are bound in Windows Forms. Also, a grid that generates its columns from the concrete class will offer an additional HasPosition column. The comments on Reset and in the file header have to describe the new behaviour, as the old statement about Reset becomes false.

Tests should pin down that Reset raises each listed name once, both with and without a position, and that it runs quietly without subscribers. HasPosition should follow the collection as an entry is put in and taken out. ErrorDate should announce a change once, stay silent on a repeat, and still keep a value that differs only in Kind. The most useful test compares the announced names by reflection with the public properties other than Account, Contract, Parent and ErrorDate, so that a member added later cannot be forgotten in the list.

@@ -5,14 +5,18 @@
  * zero VolPrice, DateTime.MinValue, or figures taken from the contract itself. Nothing is cached,
  * so results always reflect the account's current position collection. Sorting compares contract,
  * then account, then absolute net volume, then date, then source fill IDs.
+ * For data binding, HasPosition tells a missing position from one whose figures are zero, and
+ * Reset raises PropertyChanged for every member that depends on the position. The wrapper does not
+ * watch the account itself, so whoever changes the positions has to call Reset.
  */
 using System;
+using System.ComponentModel;
 using TORLAFEN.API.Bases;
 using TORLAFEN.Data;
 
 namespace TORLAFEN.API.UI
 {
-    public class AvgNullPositionWrapper : IPositionWrapper
+    public class AvgNullPositionWrapper : IPositionWrapper, INotifyPropertyChanged
     {
         protected readonly Contract _Contract;
         protected readonly IAccountOrBlock IAccountOrBlock;
@@ -27,6 +31,12 @@
         /// null result as "no position".
         /// </summary>
         protected IPositionWrapper Position => IAccountOrBlock.AvgPositions[_Contract.PositionContract];
+
+        /// <summary>
+        /// True while the account holds an averaged position in the contract. When false, the
+        /// members below return their neutral values.
+        /// </summary>
+        public bool HasPosition => Position != null;
 
         #region IPositionWrapper Members
         public double CurrencyCostBasis => Position?.CurrencyCostBasis ?? 0;
@@ -84,20 +94,39 @@
         public double ContractSize => Position?.ContractSize ?? Contract.ContractSize;
         public ContractKind ContractKind => PositionContract.BaseContract.ContractKind;
         public PositionTime Time => Position?.Time ?? PositionTime.Empty;
-        public DateTime ErrorDate { get; set; }
+        private DateTime _ErrorDate;
+        /// <summary>
+        /// Belongs to the wrapper, not to the position, so it announces its own changes.
+        /// </summary>
+        public DateTime ErrorDate
+        {
+            get { return _ErrorDate; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it compares
+                // equal.
+                bool changed = _ErrorDate != value;
+                _ErrorDate = value;
+                if (changed) OnPropertyChanged(nameof(ErrorDate));
+            }
+        }
         public double InitialMargin => Position?.InitialMargin ?? 0;
         public double MaintenanceMargin => Position?.MaintenanceMargin ?? 0;
         public double CurrencyInitialMargin => Position?.CurrencyInitialMargin ?? 0;
         public double CurrencyMaintenanceMargin => Position?.CurrencyMaintenanceMargin ?? 0;
 
         /// <summary>
-        /// Parent is always null, so Reset has no effect.
+        /// Always null: an averaged position is not part of another wrapper.
         /// </summary>
         public IPositionWrapper Parent => null;
 
+        /// <summary>
+        /// There is no cached state to clear. Reset tells bound views to read the position again.
+        /// </summary>
         public void Reset()
         {
             Parent?.Reset();
+            AnnouncePosition();
         }
         #endregion
 
@@ -148,6 +177,69 @@
         }
 
         #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Every public member whose value depends on the looked-up position. They are named one by
+        /// one because a BindingList answers an empty property name by resetting the whole list.
+        /// HasPosition comes first so that views settle presence before the figures.
+        /// </summary>
+        private static readonly string[] PositionMembers =
+        {
+            nameof(HasPosition),
+            nameof(CurrencyCostBasis),
+            nameof(CostBasis),
+            nameof(CurrencyMarketValue),
+            nameof(MarketValue),
+            nameof(Fills),
+            nameof(PositionContract),
+            nameof(RealizedCommissions),
+            nameof(OpenCommissions),
+            nameof(Long),
+            nameof(Short),
+            nameof(Net),
+            nameof(Prev),
+            nameof(CurrencyNetGain),
+            nameof(NetGain),
+            nameof(CurrencyOTE),
+            nameof(OTE),
+            nameof(CurrencyGain),
+            nameof(Gain),
+            nameof(CurrencySettlePnL),
+            nameof(SettlePnL),
+            nameof(CurrencyHypoPnL),
+            nameof(HypoPnL),
+            nameof(MarketPrice),
+            nameof(Date),
+            nameof(DisplayContractSymbol),
+            nameof(Detailed),
+            nameof(ContractSize),
+            nameof(ContractKind),
+            nameof(Time),
+            nameof(InitialMargin),
+            nameof(MaintenanceMargin),
+            nameof(CurrencyInitialMargin),
+            nameof(CurrencyMaintenanceMargin)
+        };
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces all position members. Derived classes with further figures can add them here.
+        /// </summary>
+        protected virtual void AnnouncePosition()
+        {
+            foreach (string member in PositionMembers)
+                OnPropertyChanged(member);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 
 }
